When the daemon does not answer its pipe, the client checks once whether a daemon is running, starts one if not, and then waits. If the daemon it found is just shutting down, or the one it started dies early, nothing starts another and the whole wait is wasted. ConnectPipe then returns a client that never connected, as if all were well. While waiting, the client should notice that no daemon runs and start one again, within the same 30 seconds overall. If none answers by then, ConnectPipe should throw an InvalidOperationException that names the pipe and says so.

ConnectPipe tries the pipe for 100 ms. If that fails, it asks DaemonServer once whether a daemon runs, calls Start if not, and waits up to StartTimeout, which is 30000 ms. Two things go wrong here. The running check is a single snapshot taken before the long wait, and the boolean from the second WaitForConnection is thrown away, although the first call shows that this result is how a failure is reported.

The snapshot matters most when a daemon is on its way out. Suppose the old daemon has stopped answering but its process lives for another 2.5 seconds. Under the present lines IsRunning is true, Start is skipped, and the client waits the full 30 seconds for something that will never answer. The same happens if IsRunning is false, Start is called, and the new process dies after a second: nobody looks again. In both cases the pipe is returned unconnected. Whatever uses it next has to fail in its place, probably with the message that the daemon did not accept the connection, which points at the options rather than at a daemon that is absent.

I want the wait itself to keep watching. I cut the 30000 ms into rounds of 1000 ms, and before each round the client may check IsRunning and start a daemon if none is there. In the first example the checks at 0, 1000 and 2000 ms still see the old process, the one at 3000 ms does not, and Start is called then, leaving 27 seconds for the new daemon to answer. WaitForConnection is already called a second time on the same client after a failed first try, so calling it repeatedly with a short timeout asks nothing new of it.

A naive loop would have its own fault: a process that was just launched may need a moment before IsRunning reports it, and checking every second could launch a pile of daemons. So after each Start the check is suspended for 10000 ms, while the pipe is still tried every second. With a daemon that dies at once every time, starts happen at 0, 10000 and 20000 ms, so three at most. The price is that a daemon which dies after one second is only replaced at the ten second mark. I accept that, because duplicate processes are worse than a delay. Simply calling the present block again after its long wait would also restart the daemon, but it would double the time a user waits.

For the failure I throw instead of returning null or the dead client. InvalidOperationException is what this class already throws when the daemon refuses a connection, so code that catches that type handles this case too. The text names the pipe and the time, which separates an absent daemon from one that said no. This is a visible difference for direct callers of ConnectPipe. MelnovoConnectService keeps the returned client in a field with a null check, so today a dead client is stored there and reused; with an exception the field stays empty and the next call can try afresh. Whether that service handles the exception sensibly still has to be checked.

The good paths keep their shape. A daemon that answers within the first 100 ms is never checked or started, and a daemon that comes up normally is started once, with the client connecting in whichever round it answers. The signature stays the same, and the comment on ConnectPipe has to mention the exception. I rely on IsRunning looking at the current state each time it is read, which is probably so but worth confirming in DaemonServer.

Tests should pin down three things. A daemon stopped just before the call is replaced and the client connects. A pipe name on which no daemon can come up gives InvalidOperationException with that name in the message, after about 30 seconds. A daemon that already answers is reached without a second one being started.

@@ -10,6 +10,10 @@
     public static class DaemonConnectionFactory
     {
         private const int StartTimeout = 30000;
+        private const int CheckInterval = 1000;
+
+        // A daemon just started gets this long to show up as running before another is started.
+        private const int StartGrace = 10000;
 
         /// <summary>
         /// The pipe a parent process connected to (MELNOVO_CONNECT_AUTH_PIPE, set by Connect), else
@@ -30,19 +34,15 @@
         }
 
         /// <summary>
-        /// A client on the daemon's pipe, the daemon started first when it does not answer.
+        /// A connected client on the daemon's pipe, the daemon started first when it does not answer.
+        /// Throws an <see cref="InvalidOperationException"/> when no daemon answers in time.
         /// </summary>
         public static PipeClient ConnectPipe(string pipeName)
         {
             var pipe = new PipeClient(pipeName);
-            if (!pipe.WaitForConnection(100))
+            if (!pipe.WaitForConnection(100) && !StartAndConnect(pipe, pipeName))
             {
-                var server = new DaemonServer(pipeName);
-                if (!server.IsRunning)
-                {
-                    server.Start();
-                }
-                pipe.WaitForConnection(StartTimeout);
+                throw new InvalidOperationException($"No daemon answered on pipe '{pipeName}' within {StartTimeout} ms");
             }
             return pipe;
         }
@@ -57,5 +57,28 @@
             }
             return connection;
         }
+
+        /// <summary>
+        /// Waits for the daemon to answer and starts it whenever none runs; false when the time is up.
+        /// </summary>
+        private static bool StartAndConnect(PipeClient pipe, string pipeName)
+        {
+            var server = new DaemonServer(pipeName);
+            var nextCheck = 0;
+            for (var waited = 0; waited < StartTimeout; waited += CheckInterval)
+            {
+                // The daemon found running may be shutting down, so one look is not enough.
+                if (waited >= nextCheck && !server.IsRunning)
+                {
+                    server.Start();
+                    nextCheck = waited + StartGrace;
+                }
+                if (pipe.WaitForConnection(CheckInterval))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
